The size of the full run is written out by hand in several places in the tuning values. The total level count, zombie level count, highest tier and two room chance tables are all literals that have to agree with the number of tiers and the levels per tier, and nothing ties them together. The room tables also repeat one identical row for every level, and the level-to-tier division is spelled out again for the current level. Changing the layout should mean changing one set of numbers. All current values, names and table contents must stay exactly as they are.

The level layout rests on a few independent facts: three levels per tier, six tiers, and five zombie tiers. Everything else follows from those, yet the present code states the consequences as separate literals. TotalLevel carries 18, TotalZombieLevel carries 15 and MaxTire carries 5. The comment above TotalTireNum even explains that it equals 18 / LevelPerTire, so the relation is known but left for the reader to maintain.

The room chance tables are the bulkiest form of the same problem. standardRoomChances spells out {20, 5, 2} eighteen times and connectionRoomChances spells out {1} eighteen times. To retune a room chance for the whole run I would have to touch every entry, and one missed entry would look like a deliberate exception. Their length is also an unstated copy of the level count. CurrentTire is a smaller case: it divides World's LevelIndex by LevelPerTire itself, although its own comment says it applies the same mapping as the tier helper above it.

I keep LevelPerTire, TotalTireNum and TotalZombieTireNum as the numbers to tune and derive the rest. MaxTire becomes TotalTireNum-1, TotalZombieLevel becomes TotalZombieTireNum*LevelPerTire, and a new constant, FullRunLevel, is TotalTireNum*LevelPerTire. I could go the other way and derive the tier count from 18, as the old comment suggests, but integer division would quietly drop a remainder when the level count is not a multiple of LevelPerTire. Multiplying always yields whole tiers. All of these remain const, so any use that needs a compile-time value keeps working.

TotalLevel needs its own constant for the full run because it switches to 6 in early access. The tables have eighteen rows whichever build is running, so sizing them from TotalLevel would shrink them to six rows in early access. That would be a change in behaviour, and it would also make the tables depend on the order in which static fields are initialised. FullRunLevel avoids both. I leave the early access 6 as a literal, since it is a choice about how much to ship and does not follow from the full layout.

For the tables I add one private helper, sameRowForEachLevel, which takes the row values and returns FullRunLevel rows. The subtle point is aliasing. Today each row is its own array, and the tables are public and mutable, so code that adjusts one level's chances affects only that level. Putting the same array in every slot would break that, so the helper clones the row each time. Both fields keep their float[][] type and their names, and whoever indexes by level and then by column needs no change.

Some values show that nothing moves. For level index 7, CurrentTire computes 7/3 and returns 2 today; through getLevelTire it still returns 2. standardRoomChances[17] is {20, 5, 2} before and after, and index 18 is out of range in both. The constants still come out as 18, 15 and 5. The difference appears when the layout changes. With LevelPerTire set to 4, the present lines still say 18 and 15 levels and keep eighteen rows, while the new ones give 24 and 20 levels and twenty-four rows.

This does not make a layout change fully automatic. Tables whose values really differ from level to level, or from tier to tier, still need someone to choose the new entries. The treasure room, for example, picks its guardian by indexing a name table with CurrentTire, so adding a tier would still require a new name there. I only remove the copies that carry no decision of their own.

A test should pin the derived constants at 18, 15 and 5, and check that both tables have eighteen rows with the expected contents. It should also write to one row and confirm that its neighbour is untouched, because that is the property a later simplification of the helper could most easily lose. Comparing CurrentTire with getLevelTire at indices 2, 3 and 17 would cover the tier boundaries.

@@ -53,7 +53,7 @@
 	public List<string> HumanMobNames;
 	public List<string> ZombieMobNames;
 	//rougelike
-	public static int TotalLevel = Build.isEarlyAccess?6:18;
+	public static int TotalLevel = Build.isEarlyAccess?6:FullRunLevel;
 	/// <summary>
 	/// Integer division maps a level index to its tier: indices 0 to 2 give 0, 3 to 5 give 1, and
 	/// 17 gives 5.
@@ -65,7 +65,7 @@
     /// Applies the same mapping to the level index currently held by World.
     /// </summary>
     public static int CurrentTire() {
-		return World.instance.LevelIndex/LevelPerTire;
+		return getLevelTire(World.instance.LevelIndex);
 	}
 	/// <summary>
 	/// The last level of each tier is the boss level. With LevelPerTire at 3, indices 2, 5 and 8
@@ -74,41 +74,46 @@
 	public static bool isBossLevel(){
 		return (World.instance.LevelIndex+1)%LevelPerTire == 0;
 	}
-	public const int TotalZombieLevel=15;
-	/// <summary>
-	/// TotalTireNum equals 18 / LevelPerTire, and MaxTire is the largest tier getLevelTire returns,
-	/// which is 5 for index 17.
-	/// </summary>
+	/// <summary>
+	/// LevelPerTire and the two tier counts define the level layout. The constants after them are
+	/// derived, so a layout change starts here.
+	/// </summary>
+	public const int LevelPerTire=3;
 	public const int TotalTireNum=6;
-	public const int MaxTire=5;
 	public const int TotalZombieTireNum=5;
-	public const int LevelPerTire=3;
+	/// <summary>
+	/// The largest tier getLevelTire returns in the full run, which is 5 for index 17.
+	/// </summary>
+	public const int MaxTire=TotalTireNum-1;
+	/// <summary>
+	/// Level count of the full run, whether or not the build is early access.
+	/// </summary>
+	public const int FullRunLevel=TotalTireNum*LevelPerTire;
+	public const int TotalZombieLevel=TotalZombieTireNum*LevelPerTire;
     public const float TileRandomVisualChance = 0.03f;
 	//item drop
 	public const int BagCapacity=47;
 	#region chest
 	public const float HighGrassDropRate = 0.15f;
 	/// <summary>
-	/// Eighteen identical rows of three values, one row per level index 0 to 17 of the full run.
-	/// </summary>
-	public static float[][] standardRoomChances = new float[][] {
-		new float[]{20, 5, 2}, new float[]{20, 5, 2}, new float[]{20, 5, 2}, 
-		new float[]{20, 5, 2}, new float[]{20, 5, 2}, new float[]{20, 5, 2}, 
-		new float[]{20, 5, 2}, new float[]{20, 5, 2}, new float[]{20, 5, 2}, 
-		new float[]{20, 5, 2}, new float[]{20, 5, 2}, new float[]{20, 5, 2}, 
-		new float[]{20, 5, 2}, new float[]{20, 5, 2}, new float[]{20, 5, 2}, 
-		new float[]{20, 5, 2}, new float[]{20, 5, 2}, new float[]{20, 5, 2},
-	};
-	/// <summary>
-	/// Eighteen rows, each holding the single value 1.
-	/// </summary>
-	public static float[][] connectionRoomChances = new float[][] {
-		new float[]{1}, new float[]{1}, new float[]{1}, new float[]{1}, 
-		new float[]{1}, new float[]{1}, new float[]{1}, new float[]{1}, 
-		new float[]{1}, new float[]{1}, new float[]{1}, new float[]{1}, 
-		new float[]{1}, new float[]{1}, new float[]{1}, new float[]{1}, 
-		new float[]{1}, new float[]{1},
-	};
+	/// Identical rows of three values, one row per level index of the full run.
+	/// </summary>
+	public static float[][] standardRoomChances = sameRowForEachLevel(20, 5, 2);
+	/// <summary>
+	/// One row per level index of the full run, each holding the single value 1.
+	/// </summary>
+	public static float[][] connectionRoomChances = sameRowForEachLevel(1);
+	/// <summary>
+	/// Builds a table of FullRunLevel rows. Every row is its own copy, so changing one level
+	/// leaves the others alone.
+	/// </summary>
+	private static float[][] sameRowForEachLevel(params float[] row){
+		float[][] rows = new float[FullRunLevel][];
+		for (int i = 0; i < rows.Length; i++) {
+			rows[i] = (float[])row.Clone();
+		}
+		return rows;
+	}
 	#endregion
 	#region mobDrop
 	/// <summary>
